The load run always opens one fixed data file and tells its caller nothing about what it read. The only outcomes are an exception or silence, so a file with no bookings looks the same as a full one.

Let a caller run the same load against a data file of their choice and get back how many records of each kind were read. For structures, the caller also needs the number per coa id, since a single total hides an id that yielded none. The existing parameterless run must keep working as it does today, on the same file and returning nothing.

The public entry point today is a single parameterless method that returns void. Its first statement puts a literal path into a local called filename, and everything after that depends on this local. Anyone who wants to load a different file has to change the source and rebuild, which is awkward for a routine whose whole job is to exercise the data access.

The second gap is at the other end. After the last read, the method logs out of both sessions and finishes. The lists it has filled are locals, so they are gone as soon as it returns. A caller can tell that nothing threw, and nothing more. For a load check that is thin: an empty list of bookings and a list of thousands both end in the same silent return.

These two gaps belong together. Choosing a file is only useful if the outcome says something about that file, and counts are only interesting when they can be compared between files. So I treat them as one feature: a second form of Run that takes the file and hands back a small result object. It does the same reads in the same order.

I keep the parameterless form and leave it void. Changing its return type would still compile at most call sites, but already compiled callers bind to the void signature and would fail until rebuilt. It keeps its literal path and passes it to the new overload, discarding the result. The load code therefore exists only once, and the fixed file is merely the default that this form supplies.

The obvious alternative is to return the lists themselves. I decide against it because the records come from sessions that are logged out before the method returns. Whether such a record can still be read after logout is probably up to the access library, and it would have to be checked type by type. Plain integers carry no such doubt, and they answer the question the caller has, namely whether the read produced what the file should contain.

Another alternative is a callback or console output after each section. That would spread the feature over every read block and force a choice of output on the caller. Building one result after the last read keeps the read blocks as they are, and the caller decides what to do with the numbers.

Structures need a little more than a total. They are fetched once per coa id, but every structure goes into one flat list, and the existing comment gives the example itself: two ids with 3 and 4 structures give 7 entries. From 7 alone nobody can tell 3 and 4 from 7 and 0. The loop knows the id at the moment of reading, so that is the cheapest place to keep the split, in a dictionary from id to count.

Take that example with ids 1 and 2. Under the present lines the flat list ends with 7 entries and the caller receives nothing. Under the new lines Strukturen is 7 and StrukturenJeCoa holds 3 under key 1 and 4 under key 2. If id 2 yields no structures, Strukturen is 3 and key 2 is still there with the value 0, because the entry is created before the enumerator is drained. A missing key would be easy to overlook; a zero is not.

The list of ids could conceivably contain the same id twice. The present loop accepts that and simply appends the structures again, so I must not introduce an exception there. Calling Add on the dictionary for each pass would throw on the repeat, and setting the entry to zero each time would lose the first pass. Creating the entry only when it is absent and then incrementing it avoids both: an id that appears twice with 2 structures each time ends at 4, and the sum of the values always equals Strukturen. When there are no ids at all, the loop does not run, the total is 0 and the dictionary is empty rather than null.

Error behaviour stays where it is. The catch block still rethrows what it caught, so a failure in login, reading or logout reaches the caller of either form as an exception and no partial result is returned. The result is built before the two logouts but returned only after both, so a failing logout is still reported as a failure and is not hidden behind good-looking counts. Every path through the overload either returns or throws, so the compiler is satisfied without a dummy return at the end.

The file argument goes to both logins unchanged, as the local does now. I add no check of my own for a missing or unsuitable path, because the login is the authority on what it can open, and a second opinion here could only disagree with it. The overload's description says that both sessions open the given file, so nobody expects to pass one file per session.

The result type sits beside the static class in the same namespace. Its setters are internal, so code in other assemblies cannot replace the values, while the load itself can fill them with an object initializer. The property names follow the German section titles already used for the reads, spelled without umlauts as the local variables are. The dictionary is exposed as IDictionary, which needs nothing beyond the collections namespace this code already imports.

Some comments have to change too. The class summary says that Run is the only member, which is still roughly right by name but misleading once there are two forms, and the summary on the parameterless form should state that it uses the fixed file. The description at the top should mention both forms and the returned counts. The comment on logout order remains true as it stands, because building the result reads only from local lists and not from a session.

A test needs a data file with known contents. It should call the overload with that file and compare each count with the expected number, which also catches two counts being swapped in the initializer. It should check that the values in StrukturenJeCoa add up to Strukturen, and that an id without structures appears with 0. A file that cannot be opened should still raise an exception, and a small compile-time check that assigns the parameterless form to an Action pins down that existing callers are unaffected.

@@ -5,6 +5,9 @@
  * session, while payment terms, open items and personal accounts come from the Kredi session.
  * Structures are read once for each id that GetCoas yields and gathered into one list. Both
  * sessions are logged out once every read is done.
+ *
+ * Run without a parameter loads a fixed file and returns nothing. Run with a file name loads that
+ * file and returns the number of records read per kind.
  */
 using System;
 using System.Collections;
@@ -14,18 +17,31 @@
 namespace ATM
 {
     /// <summary>
-    /// Static holder whose only member is Run.
+    /// Static holder for the two forms of Run: one for a fixed file, one for a given file.
     /// </summary>
     public static class Test
     {
         /// <summary>
-        /// Runs login, loading and logout in sequence. Any exception is passed on to the caller.
+        /// Runs login, loading and logout in sequence for the fixed file. The counts are discarded.
+        /// Any exception is passed on to the caller.
         /// </summary>
         public static void Run()
         {
             // Parameter
             string filename = @"C:\ProgramData\Sage\Data\Rewe\Nordwerk.m03";
 
+            // Same load as for any other file, the result is not needed here
+            Run(filename);
+        }
+
+        /// <summary>
+        /// Runs login, loading and logout in sequence for the given file and reports how many
+        /// records were read. Any exception is passed on to the caller.
+        /// </summary>
+        /// <param name="filename">Data file that both sessions open.</param>
+        /// <returns>The number of records read, per kind.</returns>
+        public static TestErgebnis Run(string filename)
+        {
             // Try-Catch
             try
             {
@@ -161,11 +177,19 @@
                 // GetCoas returns a non-generic IList. Each item is cast to AlibabaCoa, and only
                 // its Id is used.
                 IList coaIds = xFibuMd.GetCoas();
+                // Number of structures per coa id, because strukturen is one flat list.
+                var strukturenJeCoa = new Dictionary<int, int>();
                 // The count is read once into v. An empty list skips the loop, which leaves
                 // strukturen empty.
                 for (int i = 0, v = coaIds.Count; i < v; i++)
                 {
                     int coaId = ((AlibabaCoa)coaIds[i]).Id;
+                    // The entry is created before reading, so an id without structures shows up
+                    // with 0. An id that occurs twice keeps counting on its existing entry.
+                    if (!strukturenJeCoa.ContainsKey(coaId))
+                    {
+                        strukturenJeCoa[coaId] = 0;
+                    }
                     // Structures are fetched per id and appended to one flat list in id order. For
                     // example, two ids with 3 and 4 structures give 7 entries.
                     AlibabaObjectEnumerator struktursEnumerator = xFibuMd.GetStrukturs(coaId);
@@ -173,13 +197,34 @@
                     {
                         AlibabaStruktur struktur = (AlibabaStruktur)struktursEnumerator.Current;
                         strukturen.Add(struktur);
+                        strukturenJeCoa[coaId]++;
                     }
                 }
+
+                // Ergebnis zusammenstellen
+                var ergebnis = new TestErgebnis
+                {
+                    Adressen = adressen.Count,
+                    Banken = banks.Count,
+                    Bankstaemme = bankstamms.Count,
+                    Konten = konto.Count,
+                    Steuern = steuers.Count,
+                    Waehrungen = waehrungs.Count,
+                    Zahlungsbedingungen = zahlbeds.Count,
+                    Buchungen = buchungs.Count,
+                    OffenePosten = ops.Count,
+                    Personenkonten = pks.Count,
+                    Strukturen = strukturen.Count,
+                    StrukturenJeCoa = strukturenJeCoa
+                };
 
                 // The Fibu session is logged out first, then the Kredi session, after every read
                 // has finished.
                 xFibuMd.Logout();
                 xKrediMd.Logout();
+
+                // Only returned when both logouts have succeeded as well.
+                return ergebnis;
             }
             catch (Exception ex)
             {
@@ -188,4 +233,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of records that one run has read, per kind. Holds plain numbers only, so it can be
+    /// used after both sessions are logged out.
+    /// </summary>
+    public class TestErgebnis
+    {
+        /// <summary>Number of addresses.</summary>
+        public int Adressen { get; internal set; }
+
+        /// <summary>Number of banks.</summary>
+        public int Banken { get; internal set; }
+
+        /// <summary>Number of bank masters.</summary>
+        public int Bankstaemme { get; internal set; }
+
+        /// <summary>Number of accounts.</summary>
+        public int Konten { get; internal set; }
+
+        /// <summary>Number of taxes.</summary>
+        public int Steuern { get; internal set; }
+
+        /// <summary>Number of currencies.</summary>
+        public int Waehrungen { get; internal set; }
+
+        /// <summary>Number of payment terms.</summary>
+        public int Zahlungsbedingungen { get; internal set; }
+
+        /// <summary>Number of bookings.</summary>
+        public int Buchungen { get; internal set; }
+
+        /// <summary>Number of open items.</summary>
+        public int OffenePosten { get; internal set; }
+
+        /// <summary>Number of personal accounts.</summary>
+        public int Personenkonten { get; internal set; }
+
+        /// <summary>Number of structures over all coa ids.</summary>
+        public int Strukturen { get; internal set; }
+
+        /// <summary>
+        /// Number of structures per coa id. An id without structures is listed with 0, and the
+        /// values add up to Strukturen.
+        /// </summary>
+        public IDictionary<int, int> StrukturenJeCoa { get; internal set; }
+    }
 }
